The EZ cash and ticket rounding directions on the yard payment options can only be read as enum values. Views also need each one as read-only text that refreshes whenever the direction changes, so that a label never shows an outdated rounding rule.

Both direction setters store the new value and then raise a single notification, for EzCashRoundDirection and TicketRoundDirection respectively. Directly after each setter comes the matching rounding value property, so neither direction has a text form beside it. A view that wants to show the chosen direction as plain text has to bind to the enum itself or convert it on its own side. The need is small: one readable string per direction, kept in step with the value it comes from.

I derive the text from the direction property with ToString and give it no setter and no field of its own. A stored string would be a second copy that could drift from the enum. A derived getter has the opposite weakness: a binding to it does not learn that the source has changed, so each direction setter must also announce the text property. I put that second notification after the existing one, so current listeners still get the direction's own notification first. The text is the bare enum member name, not a friendlier phrase, because nothing here supplies wording or translations for one.

Take an EZ cash direction that holds some other member and is then set to RoundTicket.ToNearest. Today that raises only EzCashRoundDirection, and there is no text to read. With the change it raises EzCashRoundDirection and then EzCashRoundDirectionDisplay, whose getter returns "ToNearest". The ticket direction behaves the same way under its own names.

YardAddViewModel assigns both directions on its PaymentOptionsData, and those assignments still compile and store the same values; the only difference is the extra notification. Any listener that reacts to every property name will see that extra one, which is probably harmless but worth checking. A test should set each direction to a different member, expect both names in that order, and compare the text with the member name. It should also confirm that changing the ticket direction does not announce the EZ cash text, and the reverse.

@@ -439,7 +439,17 @@
 
                 _ezCashRoundDirection = value;
                 NotifyChanged("EzCashRoundDirection");
-            }
+                // The display text is derived from this value, so its binding must refresh too.
+                NotifyChanged("EzCashRoundDirectionDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Read-only text form of the EZ cash rounding direction: the enum member's name.
+        /// </summary>
+        public string EzCashRoundDirectionDisplay
+        {
+            get { return EzCashRoundDirection.ToString(); }
         }
 
         public decimal EzCashRoundValue
@@ -580,7 +590,17 @@
 
                 _ticketRoundDirection = value;
                 NotifyChanged("TicketRoundDirection");
-            }
+                // The display text is derived from this value, so its binding must refresh too.
+                NotifyChanged("TicketRoundDirectionDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Read-only text form of the ticket rounding direction: the enum member's name.
+        /// </summary>
+        public string TicketRoundDirectionDisplay
+        {
+            get { return TicketRoundDirection.ToString(); }
         }
 
         public decimal TicketRoundValue
